Moving a slider in the filter lab while a filter pass is running can give a wrong image. The pass runs on a background thread and reads the hue, saturation, brightness and posterize level pixel by pixel. Part of the image can therefore use old values and the rest new ones, and posterizing can come out nearly black. The preview fixes itself on the next pass, but during Apply the damage is written into the session image for good. Each pass should use one consistent set of settings, taken when it starts. The per-pixel remap work is also needlessly repeated.

Today every filter pass goes through `Filter`, which walks the pixel buffer on a pool thread, except the first preview pass, which `CreateSkBitmap` runs from a paint handler. There are two callers. One is the polling loop, through `FilterBitmap`, which rebuilds the preview. The other is `ApplyFilterAsync`, which runs on the full-size session bitmap after `ResetBackup`. At the top of the pass, `Filter` computes the remap factors `cR`, `cG`, `cB` and offsets `subR`, `subG`, `subB` once, and also `chromaStep = 256 / ChromaChannels`. Inside the loop it still reads `ChromaChannels` for every pixel, both in the `!= 256` test and in the rounding. `AddHue` also reads the `Hue`, `Saturation` and `Brightness` properties for every pixel.

The setters run on the UI thread and write the backing fields without taking `lockneedfilter`. On the setter path, only `UpdateCanvas` takes the lock, and only to raise the flag. The loop holds the lock while it filters, but that does not stop a slider from changing the fields. So a slider moved during a pass changes the values the pass reads halfway through the image. Hue, saturation and brightness give a visible seam: pixels before the change use the old shift and pixels after it use the new one.

Posterizing is worse because two values get out of step. Suppose the pass starts with `ChromaChannels` at 256, so `chromaStep` is 1. If the slider then moves to 4, every later pixel takes the posterize branch but multiplies by the stale step of 1. A channel that remaps to 200 becomes round(4 × 200 / 256) = round(3.125) = 3, then times 1, which gives 3 instead of 192. The rest of the image goes nearly black. With the value snapshotted at the start, the same pixel stays 200 if the pass began at 256, or becomes 3 × 64 = 192 if it began at 4. Both are coherent.

For the preview this is only a glitch, because the setter also raises `needFilter` and the next poll repaints correctly. Apply is a different case. The modal stays up while `ApplyFilterAsync` awaits the pool thread, and `IsBusy` only gates the two commands, so the sliders are probably still live. Whatever mix of values the full-size pass happens to read goes permanently into `Session.Instance.TouchManipulationBitmap.SKBitmap`. Apply should give exactly what the sliders showed when it was tapped.

The fix I want is a snapshot. A small nested `FilterSettings` class copies every value a pass depends on: hue, saturation, brightness, posterize level, and the twelve measured and target channel bounds. Its constructor takes the view model and reads the private fields. `Filter` and `AddHue` then take that object and stop reading the live properties. The preview path builds the snapshot inside `FilterBitmap`, which both callers already run under `lockneedfilter`. That covers the polling loop and the first-paint call from `CreateSkBitmap`, which runs after the measured ranges are written, so the snapshot sees them. The Apply path builds it in `ApplyFilterAsync` before `Task.Run`, on the thread that ran the command. That thread is the same one that writes the fields, so the copy is consistent with what is on screen.

I considered two other ways. One is to make the setters take the lock. That would block the UI thread for the whole length of a preview pass, and it still would not cover Apply, which does not take the lock at all. The other is to copy the values into locals at the top of `Filter`. That fixes the seam inside one pass, but for Apply the copy would happen on the pool thread, a moment after the tap, and the values would still be read from a thread that does not own them. Taking an explicit object at the call site makes the capture point deliberate.

Once the values are fixed for a pass, a second improvement follows from the same change. After `AddHue`, each channel is a whole byte 0..255, because it comes out of `newColor.Red` and the like. The remap, posterize and clamp that follow depend only on that single channel. So each channel can get a 256-entry lookup table, built once per pass by a static `BuildChannelTable`, and the pixel loop just indexes it. Before, the per-pixel work included three float multiply-adds, up to three `Math.Round` calls and three clamps. Now it is three array reads. That matters most for Apply on the full-size bitmap. The HSV round trip in `AddHue` stays per pixel, because it mixes all three channels and cannot be split into tables.

The tables have to reproduce today's numbers exactly. I keep the same expression shapes and types. The scale is `max0 == min0 ? 1 : (float)(max - min) / (max0 - min0)`, which is a float. The offset is `(int)(min - min0 * c)`. The channel value is `sub + (value * c)` as a float. Posterizing is `(float)Math.Round(chromaChannels * channel / 256f) * chromaStep`. The clamp-and-truncate is the same ternary. Take red measured 50..200 with a target of 0..255 and posterizing at 4. The entry for 120 is −85 + 120 × 1.7 ≈ 119, and round(4 × 119 / 256) = round(1.859) = 2, which gives 128. That is the same value the current loop produces for that pixel. When the target equals the measured range, c is 1 and sub is 0, so with posterizing off the table is the identity.

`AddHue` becomes static and works on `ref byte` instead of `ref float`. The current code already casts the floats to `byte` when it builds the `SKColor`, and those floats were read from bytes, so nothing changes numerically. The hue wrap, the clamping of saturation and value to 0..100, and the write-back from `newColor` all stay as they are. They just read `settings.Hue`, `settings.Saturation` and `settings.Brightness`.

I want to keep the failure for a posterize level of 0 where it is today. `chromaStep` is still computed at the top of `Filter` from `settings.ChromaChannels`, on the pool thread, so a 0 still throws `DivideByZeroException` at that point. On the Apply path that is still after `ResetBackup`, as now. This is also why the snapshot class only copies values and does not build the tables itself. If it divided in its constructor, the exception would move to the UI thread and fire before `ResetBackup`, which changes what a caller sees.

Nothing outside the class changes. `FilterLabPage` constructs the view model with the same four arguments and runs `CancelCommand`. All public properties and commands keep their names and behaviour. `FilterSettings`, `BuildChannelTable` and the new `Filter` signature are private. The comments that described the remap and posterize examples inside `Filter` move to `BuildChannelTable`. I also extend the file header, the field and setter summaries, and the `FilterBitmap` summary so they say that a pass works from a copy taken when it starts.

Edge cases. A pass that starts before `CreateSkBitmap` has run does not happen, because `FilterBitmap` only filters when `sKBitmap` exists. `CreateSkBitmap` calls `FilterBitmap` itself after writing the measured fields. A `RandomCommand` tap sets three properties in a row. The loop can snapshot between two of those writes, but each setter raises `needFilter` after its write, so a later pass always sees all three. Table indices are always 0..255 because they are bytes.

A test should pin down that, for a fixed small bitmap and fixed settings, the new `Filter` writes byte-for-byte the output the old formula gives. It should cover posterizing at 256 and at 4, a channel whose measured min equals its max, and a target range that pushes values out of 0..255 so the clamps are exercised. It should check that the identity settings leave RGB unchanged apart from the HSV round trip. It should check that `ChromaChannels` of 0 still throws `DivideByZeroException`. Finally, it should change a view-model property after building a `FilterSettings` and check that a pass run with that object still uses the captured values.

@@ -5,6 +5,8 @@
  * needFilter; a loop started in the constructor checks that flag every 200 ms and rebuilds the
  * preview under the lock the paint handlers also take. Apply filters the session bitmap after
  * ResetBackup, and both Apply and Cancel end the loop, pop the modal and call action with false.
+ * Each pass reads the settings once, before it starts, so a slider moved during a pass only
+ * affects the next one, and the per-channel remap and posterize steps are looked up in tables.
  */
 using ColorDetector.Models;
 using System.Windows.Input;
@@ -23,7 +25,8 @@
         /// <summary>
         /// The fields ending in 0 hold the channel ranges that CreateSkBitmap measures in the
         /// scaled source. They start inverted, with max 0 and min 255, so the first pixel read sets
-        /// them. The fields without the 0 hold the target ranges the sliders edit.
+        /// them. The fields without the 0 hold the target ranges the sliders edit. Filter reads
+        /// none of them directly; each pass works from a FilterSettings copy.
         /// </summary>
         int redMax0 = 0;
         int redMax = 0;
@@ -41,13 +44,14 @@
         int brightness = 0;
         int hue = 0;
         /// <summary>
-        /// Number of levels per channel; the value 256 turns posterizing off in Filter.
+        /// Number of levels per channel; the value 256 turns posterizing off in BuildChannelTable.
         /// </summary>
         int chromaChannels = 256;
 
         /// <summary>
         /// Each setter skips an equal value, then notifies and marks the preview for re-filtering,
-        /// and the polling thread does the work. ChromaChannels alone has no equality check.
+        /// and the polling thread does the work. ChromaChannels alone has no equality check. A
+        /// pass that is already running keeps the values it copied when it started.
         /// </summary>
         public int RedMax { get => redMax; set { if (value != redMax) { redMax = value; OnPropertyChanged("RedMax"); UpdateCanvas(); } } }
         public int RedMin { get => redMin; set { if (value != redMin) { redMin = value; OnPropertyChanged("RedMin"); UpdateCanvas(); } } }
@@ -142,13 +146,16 @@
         {
             if (!IsBusy)
             {
-                // The session bitmap is filtered in place on a pool thread, right after
-                // ResetBackup is called.
+                // The settings are copied here, on the thread that ran the command and writes the
+                // slider values, so the session bitmap gets what the sliders showed when Apply was
+                // tapped even if a slider moves while the pool thread works. The session bitmap is
+                // filtered in place on a pool thread, right after ResetBackup is called.
                 IsBusy = true;
+                var settings = new FilterSettings(this);
                 await Task.Run(() =>
                 {
                     Session.Instance.TouchManipulationBitmap.ResetBackup();
-                    Filter(Session.Instance.TouchManipulationBitmap.SKBitmap);
+                    Filter(Session.Instance.TouchManipulationBitmap.SKBitmap, settings);
                 });
                 IsBusy = false;
             }
@@ -258,7 +265,8 @@
         /// <summary>
         /// This does nothing while the filtered view has no height. Otherwise the old preview is
         /// disposed and rebuilt from a fresh copy of the source, so filters never stack on top of
-        /// each other.
+        /// each other. The settings are copied once here, under the lock its callers hold, and the
+        /// whole preview pass uses that copy.
         /// </summary>
         void FilterBitmap()
         {
@@ -272,7 +280,7 @@
                 if (sKBitmap != null)
                 {
                     sKBitmapFiltered = sKBitmap.Copy();
-                    Filter(sKBitmapFiltered);
+                    Filter(sKBitmapFiltered, new FilterSettings(this));
                 }
             }
         }
@@ -280,22 +288,23 @@
         /// <summary>
         /// Shifts the color in HSV, where SkiaSharp uses hue 0..360 and saturation and value
         /// 0..100. Hue wraps once in each direction, so 350 plus 20 gives 370 and then 10. The
-        /// saturation and brightness offsets are added and clamped to 0..100.
-        /// </summary>
-        void AddHue(ref float r, ref float g, ref float b)
-        {
-            var color = new SKColor((byte)r, (byte)g, (byte)b);
+        /// saturation and brightness offsets are added and clamped to 0..100. The offsets come
+        /// from the settings copied for the current pass.
+        /// </summary>
+        static void AddHue(ref byte r, ref byte g, ref byte b, FilterSettings settings)
+        {
+            var color = new SKColor(r, g, b);
             float colorHue, colorSaturation, colorValue;
 
             color.ToHsv(out colorHue, out colorSaturation, out colorValue);
 
-            colorHue += Hue;
+            colorHue += settings.Hue;
             if (colorHue < 0)
                 colorHue += 360;
             if (colorHue > 360)
                 colorHue -= 360;
-            colorSaturation += Saturation;
-            colorValue += Brightness;
+            colorSaturation += settings.Saturation;
+            colorValue += settings.Brightness;
 
             var newColor = SKColor.FromHsv(colorHue, Math.Min(Math.Max(colorSaturation, 0), 100), Math.Min(Math.Max(colorValue, 0), 100), 255);
             r = newColor.Red;
@@ -303,23 +312,18 @@
             b = newColor.Blue;
         }
 
-        unsafe void Filter(SKBitmap bitmapToFilter)
+        unsafe void Filter(SKBitmap bitmapToFilter, FilterSettings settings)
         {
             var ptr = bitmapToFilter.GetPixels();
             // Integer step between posterized levels: 4 channels give 64, and a ChromaChannels of
             // 0 throws DivideByZeroException here.
-            var chromaStep = 256 / ChromaChannels;
-            // Remaps each channel linearly from the measured range [min0, max0] to the target
-            // [min, max], as out = sub + in * c. With red measured 50..200 and a target of 0..255,
-            // c is 1.7 and sub is -85, so 50 maps to 0 and 200 maps to 255. A channel measured as
-            // one single value keeps a scale of 1 and is only shifted.
-            var cR = redMax0 == redMin0 ? 1 : (float)(redMax - redMin) / (redMax0 - redMin0);
-            var cG = greenMax0 == greenMin0 ? 1 : (float)(greenMax - greenMin) / (greenMax0 - greenMin0);
-            var cB = blueMax0 == blueMin0 ? 1 : (float)(blueMax - blueMin) / (blueMax0 - blueMin0);
-
-            var subR = (int)(redMin - redMin0 * cR);
-            var subG = (int)(greenMin - greenMin0 * cG);
-            var subB = (int)(blueMin - blueMin0 * cB);
+            var chromaStep = 256 / settings.ChromaChannels;
+            // After the HSV shift every channel is a whole value 0..255, and the remap, posterize
+            // and clamp steps depend on that one channel alone, so each channel gets a 256-entry
+            // table built once per pass and the pixel loop only looks values up.
+            var redTable = BuildChannelTable(settings.RedMin0, settings.RedMax0, settings.RedMin, settings.RedMax, settings.ChromaChannels, chromaStep);
+            var greenTable = BuildChannelTable(settings.GreenMin0, settings.GreenMax0, settings.GreenMin, settings.GreenMax, settings.ChromaChannels, chromaStep);
+            var blueTable = BuildChannelTable(settings.BlueMin0, settings.BlueMax0, settings.BlueMin, settings.BlueMax, settings.ChromaChannels, chromaStep);
 
             byte* firstPixel = (byte*)ptr.ToPointer();
 
@@ -327,38 +331,20 @@
             {
                 for (int j = 0; j < bitmapToFilter.Height; j++)
                 {
-                    float R = *firstPixel++;
-                    float G = *firstPixel++;
-                    float B = *firstPixel++;
-
-                    // The HSV shift runs first, so the range remap and posterizing act on the
-                    // shifted values.
-                    AddHue(ref R, ref G, ref B);
-
-                    R = subR + (R * cR);
-                    G = subG + (G * cG);
-                    B = subB + (B * cB);
-
-                    if (ChromaChannels != 256)
-                    {
-                        // Rounds to the nearest of ChromaChannels levels. With 4, R 100 gives
-                        // round(1.5625) = 2, which is 128. R 250 gives 4, which is 256 and is
-                        // clamped below to 255.
-                        R = (float)Math.Round(ChromaChannels * R / 256f) * chromaStep;
-                        G = (float)Math.Round(ChromaChannels * G / 256f) * chromaStep;
-                        B = (float)Math.Round(ChromaChannels * B / 256f) * chromaStep;
-                    }
-
-                    byte r = R > 255 ? (byte)255 : R < 0 ? (byte)0 : (byte)R;
-                    byte g = G > 255 ? (byte)255 : G < 0 ? (byte)0 : (byte)G;
-                    byte b = B > 255 ? (byte)255 : B < 0 ? (byte)0 : (byte)B;
+                    byte R = *firstPixel++;
+                    byte G = *firstPixel++;
+                    byte B = *firstPixel++;
+
+                    // The HSV shift runs first, so the range remap and posterizing in the tables
+                    // act on the shifted values.
+                    AddHue(ref R, ref G, ref B, settings);
 
                     // Steps back over the three bytes just read so the new channels are written in
                     // place, then moves past alpha.
                     firstPixel -= 3;
-                    *firstPixel++ = r;
-                    *firstPixel++ = g;
-                    *firstPixel++ = b;
+                    *firstPixel++ = redTable[R];
+                    *firstPixel++ = greenTable[G];
+                    *firstPixel++ = blueTable[B];
                     firstPixel++;
                 }
             }
@@ -366,5 +352,81 @@
             // Filter runs on pool threads, so the repaint is posted to the main thread.
             MainThread.BeginInvokeOnMainThread(sKCanvasView.InvalidateSurface);
         }
+
+        /// <summary>
+        /// Maps every possible channel value to its filtered value. The channel is remapped
+        /// linearly from the measured range [min0, max0] to the target [min, max], as
+        /// out = sub + in * c. With red measured 50..200 and a target of 0..255, c is 1.7 and sub
+        /// is -85, so 50 maps to 0 and 200 maps to 255. A channel measured as one single value
+        /// keeps a scale of 1 and is only shifted. Unless chromaChannels is 256, the result is then
+        /// rounded to the nearest of chromaChannels levels: with 4, a remapped 100 gives
+        /// round(1.5625) = 2, which is 128, and 250 gives 4, which is 256 and is clamped to 255.
+        /// </summary>
+        static byte[] BuildChannelTable(int min0, int max0, int min, int max, int chromaChannels, int chromaStep)
+        {
+            var c = max0 == min0 ? 1 : (float)(max - min) / (max0 - min0);
+            var sub = (int)(min - min0 * c);
+            var table = new byte[256];
+
+            for (int value = 0; value < 256; value++)
+            {
+                float channel = sub + (value * c);
+
+                if (chromaChannels != 256)
+                {
+                    channel = (float)Math.Round(chromaChannels * channel / 256f) * chromaStep;
+                }
+
+                table[value] = channel > 255 ? (byte)255 : channel < 0 ? (byte)0 : (byte)channel;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// The values one filter pass reads, copied from the view model before the pass starts.
+        /// The setters write the fields on the UI thread without taking the lock, so a pass that
+        /// read them pixel by pixel from a pool thread could use old values for part of the image
+        /// and new ones for the rest.
+        /// </summary>
+        sealed class FilterSettings
+        {
+            public readonly int Hue;
+            public readonly int Saturation;
+            public readonly int Brightness;
+            public readonly int ChromaChannels;
+            public readonly int RedMax0;
+            public readonly int RedMin0;
+            public readonly int RedMax;
+            public readonly int RedMin;
+            public readonly int GreenMax0;
+            public readonly int GreenMin0;
+            public readonly int GreenMax;
+            public readonly int GreenMin;
+            public readonly int BlueMax0;
+            public readonly int BlueMin0;
+            public readonly int BlueMax;
+            public readonly int BlueMin;
+
+            public FilterSettings(FilterLabViewModel model)
+            {
+                Hue = model.hue;
+                Saturation = model.saturation;
+                Brightness = model.brightness;
+                ChromaChannels = model.chromaChannels;
+                RedMax0 = model.redMax0;
+                RedMin0 = model.redMin0;
+                RedMax = model.redMax;
+                RedMin = model.redMin;
+                GreenMax0 = model.greenMax0;
+                GreenMin0 = model.greenMin0;
+                GreenMax = model.greenMax;
+                GreenMin = model.greenMin;
+                BlueMax0 = model.blueMax0;
+                BlueMin0 = model.blueMin0;
+                BlueMax = model.blueMax;
+                BlueMin = model.blueMin;
+            }
+        }
     }
 }
